Product does not correctly describe how its members reach the COM object. The accessors have no managed code, yet their metadata classes them as IL methods. That the interface is dual, which the slot layout depends on, is left to an unstated default. Property identifiers also run in a different order from the slots, so a slip in ordering is hard to spot. We want every accessor marked as supplied by the runtime, the interface kind stated outright, and each property's slots documented beside it. Existing callers, identifiers, marshalling and member order must stay as they are.

Product is an imported COM interface, so none of its property accessors has a body in managed code. Each one carries MethodImpl with MethodImplOptions.InternalCall and nothing else. That attribute also has a MethodCodeType field, and when it is left out the value is IL. The metadata therefore says two things that do not fit together: the call is internal, and the method is ordinary IL.

The right description for an interop accessor is an internal call whose code type is Runtime, because the runtime supplies the code that crosses into COM. The cause of the mismatch is simply the missing named argument, and it is the same on all twelve accessors. It has nothing to do with the types being marshalled, so the enum property, the four string properties and the CustomsDetails property all need the same correction.

I do not expect this to be a crash today. The runtime probably recognises these members from the ComImport marking on the interface and routes them properly even with the code type left at IL. The fault lies in what the declaration claims, and that matters to anything that reads implementation flags, such as reflection code or a tool that inspects interop metadata. I would rather have the declaration be right than depend on a reader being forgiving.

Take the getter of ProductCode as an example. Calling GetMethodImplementationFlags on it now gives InternalCall alone, which is 4096, and masking that with CodeTypeMask gives 0, the value for IL. With MethodCodeType.Runtime present the same call gives 4099, and the mask gives 3, the value for Runtime. The setter of ProductType moves from 4096 to 4099 in the same way.

The second gap is the interface kind. The header comment says declaration order fixes the vtable slots, but that depends on the interface deriving from IDispatch and being called through its vtable. Nothing among the attributes says so. It holds only because an interface with no InterfaceType attribute is treated as dual. Stating ComInterfaceType.InterfaceIsDual gives the same treatment and puts the assumption where the next maintainer will read it.

Being explicit also guards against a plausible wrong turn. Somebody who sees a DispId on every member could conclude that calls are dispatched by identifier and choose InterfaceIsIDispatch, or could decide that the order of members is free. Either would change how early-bound calls are made. I considered dispatching by identifier myself, since it would make order irrelevant, but it would replace the present calling path for every caller, and that is far more than a wrong description justifies.

The third part is the slot positions. IUnknown takes three entries and IDispatch four, so counting from 0 the first accessor of Product sits in slot 7. Getter and setter each take one entry, in the order they are written. ProductType therefore has 7 and 8, ProductCode 9 and 10, ProductGroup 11 and 12, ProductDescription 13 and 14, ProductNumberCode 15 and 16, and CustomsDetails 17 and 18.

Those numbers earn a place beside the properties because the identifiers suggest something else. They fall from 1745027076 at ProductType to 1745027072 at ProductNumberCode, and then CustomsDetails has 1745027077. A tidy-minded reader might sort the members by DispId, which would put ProductNumberCode first. Calls to its getter would then go to slot 7, where the COM object has the getter for ProductType. With the slot written at each property, that move contradicts its own comment.

Dropping MethodImpl from the accessors altogether is another way to remove the contradiction, since ComImport on an interface is usually enough. I prefer to complete the attribute. The file already chooses to mark its accessors explicitly, and completing the marking keeps InternalCall in the metadata for whoever already looks for it. It also needs no new import, because MethodCodeType lives in System.Runtime.CompilerServices beside MethodImplOptions, and InterfaceType is in the interop namespace that ComImport already uses.

I leave TypeLibType with FHidden only. It could list further flags such as FDual, but that attribute records what the type library declared, and I would have to check the library before asserting more. It does not decide how the runtime calls the members, so it is not part of the problem. The interface Guid and the DispIds stay for a similar reason: they are the contract with the COM side.

Callers should notice nothing in normal use. ReadProduct on the audit file reader passes a Product by reference as an interface pointer, and the Guid that identifies that pointer is the same. Property names, types and the BStr and Interface marshalling are unchanged too. Assigning ProductTypes.ptS still sends 52, and an int outside the five declared names still goes across unchecked, as the comment on ProductType says. The only visible differences are the implementation flags and the presence of an InterfaceType attribute when someone reflects over the type.

Some comments have to move with the declaration. The header calls each accessor an extern stub, which is loose wording for an interface member, so it should say that the runtime supplies the code and that the interface is dual. The remark on CustomsDetails about being declared last remains true and gains its slot numbers, which give the reason to keep the position a concrete form. The imported classes elsewhere probably use the same short form of MethodImpl, and that has to be checked separately.

A test can pin this down without a COM server. It should walk the accessors of Product by reflection and require both InternalCall and the Runtime code type on all twelve, then require InterfaceType with InterfaceIsDual. Comparing Marshal.GetComSlotForMethodInfo with the documented numbers, on a platform with COM support, would catch reordering: 7 for the getter of ProductType and 18 for the setter of CustomsDetails. A check that the six DispIds keep their values completes it. Whether a real product object round-trips its values still needs the COM component installed.

@@ -1,8 +1,9 @@
 /*
  * Declares a product-type enumeration and the imported Product interface, through which .NET reads
  * and writes a product's type, codes, group, description and customs details on a COM object. Each
- * accessor is an extern stub that COM interop forwards. Strings travel as BSTR and the customs
- * details as an interface pointer, and declaration order fixes the vtable slots.
+ * accessor has no managed body: it is marked as supplied by the runtime, which forwards the call
+ * through COM interop. Strings travel as BSTR and the customs details as an interface pointer. The
+ * interface is dual, and declaration order fixes the vtable slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,14 @@
     /// <summary>
     /// Definition of Product Interface
     /// </summary>
+    /// <remarks>
+    /// Early-bound calls go through the vtable. Slots are counted from 0 and the first seven belong
+    /// to IUnknown and IDispatch, so the accessors below take slots 7 to 18 in declaration order.
+    /// The DispIds identify members to late-bound callers and do not follow that order, so never
+    /// sort the members by DispId.
+    /// </remarks>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [Guid("3617A6A9-8E36-48A9-9C26-1B4A302D7FC0")]
     public interface Product
@@ -36,69 +44,82 @@
         /// <summary>
         /// Passed as its underlying int, so any int cast to ProductTypes reaches the COM side;
         /// nothing here limits it to the five declared values.
+        /// Vtable slots: 7 for the getter, 8 for the setter.
         /// </summary>
         [DispId(1745027076)]
         ProductTypes ProductType
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027076)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027076)]
             [param: In]
             set;
         }
 
+        /// <summary>
+        /// Vtable slots: 9 for the getter, 10 for the setter.
+        /// </summary>
         [DispId(1745027075)]
         string ProductCode
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027075)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027075)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        /// <summary>
+        /// Vtable slots: 11 for the getter, 12 for the setter.
+        /// </summary>
         [DispId(1745027074)]
         string ProductGroup
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027074)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027074)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        /// <summary>
+        /// Vtable slots: 13 for the getter, 14 for the setter.
+        /// </summary>
         [DispId(1745027073)]
         string ProductDescription
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027073)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027073)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        /// <summary>
+        /// Vtable slots: 15 for the getter, 16 for the setter.
+        /// </summary>
         [DispId(1745027072)]
         string ProductNumberCode
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027072)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027072)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -109,15 +130,16 @@
         /// Unlike the other object-valued properties in these files, CustomsDetails has a setter,
         /// so a different object can be assigned and is passed as an interface pointer. Its DispId
         /// is the highest in the interface, yet it is declared last, so keep that position.
+        /// Vtable slots: 17 for the getter, 18 for the setter.
         /// </summary>
         [DispId(1745027077)]
         CustomsDetails CustomsDetails
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027077)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1745027077)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
